Saving the options of a modifier group can leave the group half changed. If a later row in the form is invalid, the options missing from the form are already gone and the earlier rows are already rewritten when the error is raised. A form that names the same existing option twice silently keeps only the last row. A group switched to removing ingredients also keeps the old extra charges on its options. A rejected form must leave the options untouched, a repeated existing option must be refused with a clear error, and options that remove ingredients must never carry a charge.

The heart of the problem is the order of work in SetOptions. It collects the incoming ids, calls RemoveAll on everything that is not among them, and only then starts the loop that checks each row. Inside that loop the checks for quantity, name and price sit next to the call that writes the row into the option. So each row is checked just before it is applied, and nothing checks the whole list before the first change happens.

Take a group with two options, QUESO at 5000 and TOCINO at 3000. The form sends QUESO back with its id and a price of 6000, leaves TOCINO out, and adds a new row with a blank name. Today TOCINO is removed first, QUESO becomes 6000, and then the second row raises modifier.option_name. The caller gets an error, yet the object now holds one option at 6000. With the new order the same form raises the same error and the group still holds QUESO at 5000 and TOCINO at 3000.

An exception probably stops the service from saving in most paths, so the damage may often stay in memory. I do not want the entity to depend on that. If the same tracked group is reused after the error is caught, the half-applied state could be stored with the next save. An entity that throws a DomainException should still be in the state it had before the call, and that is cheap to guarantee here.

The second gap is in how rows are matched to options. The ids go into a hash set, so a repeated id disappears there, and each row then looks up its option by id. Two rows with the id of QUESO, the first named QUESO at 4000 and the second TOCINO at 6000, both land on the same object. The result today is a single option called TOCINO at 6000 with sort order 20, and the first row is lost without a word. Since orders or invoices may point at that id, quietly renaming it is worse than refusing the form.

I have to be careful about which repetitions I refuse. An id that matches no current option gets a fresh option today, and each such row gets its own. A form could send an empty Guid for every new row and get the right result. Refusing every repeated id would break that, so only an id that resolves to an existing option of the group can be claimed once. Rows with a null id or an unknown id keep creating new options, however many there are.

The third gap is the charge on options that take something away. SetOptions stores 0 when Kind is ModifierKind.Remove, but Update can change Kind without looking at the options already there. An option CEBOLLA at 2000 in an Add group keeps its 2000 after Update is called with the Remove kind, until someone happens to send the options again. The menu data carries each option's Price as it stands, so the stale amount can reach the people taking orders.

For the main fix I split the work into reading and applying. ReadOptions walks the rows, checks them and builds a list of OptionDraft values, each holding the existing option if there is one and the final values to store. SetOptions calls it first and touches _options only once the whole list has come back. Trimming the name, dropping the price for a Remove group and zeroing the quantity without a product all happen while reading, so applying is plain assignment with nothing left that should fail on bad input.

A smaller alternative would be to run the three checks in a first loop and keep the present loop as it is. That would fix the partial change, but each row would be matched to its option separately from the duplicate check, and the two lookups could drift apart. Another would be to copy the options and restore them on failure. That is harder to get right with objects whose properties are overwritten in place, and undoing is never as clear as not starting.

I also do not want to replace _options with a new list. Existing options keep their objects, the ones no row claims are removed, and new ones are appended at the end, just as now. That matters because the persistence layer probably tracks these instances, and swapping them would look like deletes and inserts. The sort order still comes from the position of the row, 10 for the first and 20 for the second, whatever the order inside the list.

The checks keep their order within a row: quantity, then name, then price, with the same codes and texts. The repeated option check comes after those three, so a row that is both invalid and repeated still reports the error it reports today. Rows are still read from first to last, so the first bad row decides the error. The new code is modifier.option_repeated, and its message names the option as the form sent it, the way the quantity message already does.

For Update I clear the prices right after Kind is settled. The alternative is to leave the stored price and hide it when reading, but ModifierOption knows only its GroupId and not the kind of its group, so every reader would have to remember the rule. A small internal ClearPrice on the option keeps the setter private and says exactly what happens. By that point Update has nothing further to validate, so this does not create a partial change of its own.

One consequence deserves a mention in the comments. Once a group becomes a Remove group the old amounts are gone, and turning it back to Add leaves the options at 0 until the form sends prices again. That is already what happens when the options are saved while the group removes ingredients, so I accept it. I leave alone the rule that works out the kind when none is passed, since callers may count on it. It still has to be checked that callers load the options before calling Update, because only loaded options can be cleared.

The public surface stays compatible. Update and SetOptions keep their signatures, and the Options property still returns the same collection. What a caller can notice is the refusal of a repeated existing id, the untouched options after an error, and the zero price after a switch to Remove. The documentation on Options, Update, SetOptions and Price should state those promises, so that the next person who adds a check puts it in the reading step.

Tests should pin down the failed form above, checking names, prices and count after the exception. They should cover the same existing id sent twice, and two rows sharing an unknown id, which must still give two options. A valid form that mixes kept, dropped and new rows should keep the ids of the kept ones and number them 10, 20, 30. Finally, an Add group with an option at 2000 should show 0 after Update to Remove and keep 2000 after an Update that stays on Add.

@@ -41,6 +41,12 @@
     public int MaxSelect { get; private set; }
     public int SortOrder { get; private set; }
     public bool IsActive { get; private set; }
+    /// <summary>
+    /// Las opciones del grupo; solo cambian completas, con <see cref="SetOptions"/>.
+    /// </summary>
+    /// <remarks>
+    /// El orden de venta lo da <see cref="ModifierOption.SortOrder"/>, no la posición en la colección.
+    /// </remarks>
     public IReadOnlyCollection<ModifierOption> Options => _options;
 
     /// <summary>
@@ -86,6 +92,15 @@
         _ => Math.Round((first + second) / 2, 0, MidpointRounding.AwayFromZero),
     };
 
+    /// <summary>
+    /// Cambia los datos del grupo.
+    /// </summary>
+    /// <remarks>
+    /// Si el grupo queda para QUITAR ingredientes, sus opciones pierden el valor adicional.
+    /// </remarks>
+    /// <exception cref="DomainException">
+    /// Algún dato no es válido; el grupo queda como estaba.
+    /// </exception>
     public void Update(string name, bool required, int minSelect, int maxSelect, int sortOrder, bool isActive, ModifierKind? kind = null)
     {
         if (kind is { } k && !Enum.IsDefined(k))
@@ -118,6 +133,16 @@
         // Add otherwise. An update that leaves out kind can therefore change a Remove group into
         // Add or Choose.
         Kind = kind ?? (required ? ModifierKind.Choose : ModifierKind.Add);
+        // SetOptions stores 0 for a Remove group, but options saved under another kind may still
+        // carry a price. The old prices are not kept: going back to Add leaves them at 0.
+        if (Kind == ModifierKind.Remove)
+        {
+            foreach (var option in _options)
+            {
+                option.ClearPrice();
+            }
+        }
+
         MinSelect = min;
         MaxSelect = maxSelect;
         // Dejar de ser de elección de UN solo sabor apaga la mitad y mitad — no quedan marcados datos que el grupo ya no usa.
@@ -135,7 +160,12 @@
     /// </summary>
     /// <remarks>
     /// Las que ya existían conservan su id: una comanda o factura puede apuntarles.
+    /// Es todo o nada: si una fila no es válida, las opciones quedan como estaban.
     /// </remarks>
+    /// <param name="options">Las filas del formulario, en el orden en que se muestran.</param>
+    /// <exception cref="DomainException">
+    /// No hay filas, alguna no es válida, o dos filas apuntan a la misma opción existente.
+    /// </exception>
     public void SetOptions(IReadOnlyList<(Guid? Id, string Name, decimal Price, bool IsActive, Guid? ProductId, decimal Quantity)> options)
     {
         if (options.Count == 0)
@@ -143,44 +173,88 @@
             throw new DomainException("modifier.options", "Agregue al menos una opción.");
         }
 
-        // Existing options whose id is not in the incoming list are removed. An incoming id that
-        // matches no current option gets a new option and a new id, not the id that was sent.
-        var keep = options.Where(o => o.Id is not null).Select(o => o.Id!.Value).ToHashSet();
+        // Every row is read and checked before the group changes, so a bad row leaves the options
+        // exactly as they were. New checks belong in the reading step, not below it.
+        var drafts = ReadOptions(options);
+
+        // Existing options that no row points to are removed. An incoming id that matches no
+        // current option gets a new option and a new id, not the id that was sent.
+        var keep = drafts.Where(d => d.Existing is not null).Select(d => d.Existing!.Id).ToHashSet();
         _options.RemoveAll(o => !keep.Contains(o.Id));
 
-        // Sort order comes from position in the list: 10, 20, 30, and so on. Options with no
-        // product store quantity 0, whatever the form sent.
-        for (var i = 0; i < options.Count; i++)
-        {
-            var (id, name, price, isActive, productId, quantity) = options[i];
-            if (productId is not null && quantity <= 0)
-            {
-                throw new DomainException("modifier.option_quantity", $"Indique cuánto insumo consume la opción {name}.");
-            }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new DomainException("modifier.option_name", "Cada opción necesita un nombre.");
-            }
-
-            if (price < 0)
-            {
-                throw new DomainException("modifier.option_price", "El valor adicional no puede ser negativo.");
-            }
-
-            var existing = id is null ? null : _options.FirstOrDefault(o => o.Id == id.Value);
-            if (existing is null)
+        // Sort order comes from position in the list: 10, 20, 30, and so on.
+        for (var i = 0; i < drafts.Count; i++)
+        {
+            var draft = drafts[i];
+            var option = draft.Existing;
+            if (option is null)
             {
                 // The group's own Id becomes the option's GroupId.
-                existing = new ModifierOption(Id);
-                _options.Add(existing);
+                option = new ModifierOption(Id);
+                _options.Add(option);
             }
 
+            option.Set(draft.Name, draft.Price, (i + 1) * 10, draft.IsActive, draft.ProductId, draft.Quantity);
+        }
+    }
+
+    /// <summary>
+    /// Lee y valida todas las filas del formulario sin tocar el grupo.
+    /// </summary>
+    private List<OptionDraft> ReadOptions(
+        IReadOnlyList<(Guid? Id, string Name, decimal Price, bool IsActive, Guid? ProductId, decimal Quantity)> rows)
+    {
+        var drafts = new List<OptionDraft>(rows.Count);
+        var claimed = new HashSet<Guid>();
+        foreach (var (id, name, price, isActive, productId, quantity) in rows)
+        {
+            CheckOption(name, price, productId, quantity);
+
+            // Only an option the group already has can be claimed twice. Rows with an unknown id
+            // each become a new option, even when they share that id.
+            var existing = id is null ? null : _options.FirstOrDefault(o => o.Id == id.Value);
+            if (existing is not null && !claimed.Add(existing.Id))
+            {
+                throw new DomainException("modifier.option_repeated", $"La opción {name} está repetida en el formulario.");
+            }
+
             // Una opción que QUITA ingredientes no cobra nada aunque en el formulario haya quedado por defecto.
-            existing.Set(name.Trim().ToUpperInvariant(),
+            // Options with no product store quantity 0, whatever the form sent.
+            drafts.Add(new OptionDraft(
+                existing,
+                name.Trim().ToUpperInvariant(),
                 Kind == ModifierKind.Remove ? 0m : price,
-                (i + 1) * 10, isActive, productId, productId == null ? 0 : quantity);
-        }
-    }
+                isActive,
+                productId,
+                productId is null ? 0m : quantity));
+        }
+
+        return drafts;
+    }
+
+    private static void CheckOption(string name, decimal price, Guid? productId, decimal quantity)
+    {
+        if (productId is not null && quantity <= 0)
+        {
+            throw new DomainException("modifier.option_quantity", $"Indique cuánto insumo consume la opción {name}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new DomainException("modifier.option_name", "Cada opción necesita un nombre.");
+        }
+
+        if (price < 0)
+        {
+            throw new DomainException("modifier.option_price", "El valor adicional no puede ser negativo.");
+        }
+    }
+
+    /// <summary>
+    /// Una fila ya validada, con los valores finales que se guardan.
+    /// </summary>
+    private sealed record OptionDraft(
+        ModifierOption? Existing, string Name, decimal Price, bool IsActive, Guid? ProductId, decimal Quantity);
 }
 
 /// <summary>
@@ -198,6 +272,9 @@
 
     public Guid GroupId { get; private set; }
     public string Name { get; private set; }
+    /// <summary>
+    /// Valor adicional de la opción; siempre 0 si el grupo QUITA ingredientes.
+    /// </summary>
     public decimal Price { get; private set; }
     public int SortOrder { get; private set; }
     public bool IsActive { get; private set; }
@@ -219,6 +296,14 @@
         ProductId = productId;
         Quantity = quantity;
     }
+
+    /// <summary>
+    /// Deja la opción sin valor adicional porque su grupo pasó a quitar ingredientes.
+    /// </summary>
+    internal void ClearPrice()
+    {
+        Price = 0m;
+    }
 }
 
 /// <summary>
